The show/hide image for a file's data interfaces and internal functions can never actually be used. It is hidden when the page first loads, and nothing makes it visible again after a file is chosen. Even if it could be clicked, choosing another file always reloads the tree with internal functions hidden, so whatever detail level the user picked is lost.

The toggle should appear as soon as a file is open. Switching files should keep the current detail level. The image, its tooltip and the tree should always agree about what is being shown.

Today Page_Load, on the first non-postback request, binds the drop-down, inserts the placeholder and sets `lnkShowHide.Visible = false`. Choosing a file in `ddApplications_SelectedIndexChanged` removes the placeholder and registers a startup script that points `parent.fTree` at the tree page with `ShowInternalFunctions=false` hard-coded. Nothing in these handlers ever sets `lnkShowHide.Visible` back to true. Since server control visibility is kept across postbacks, the image button stays hidden for the whole session and its click handler is unreachable. That is the real gap: the page has a finished detail toggle that no user can see.

The second problem shows up once the toggle is reachable. The selection handler always sends `false`. If a user reveals internal functions and then picks another file, the new tree comes up hidden again. The image, though, still shows hide_detail and the hidden field still says "false". The picture then claims one state while the tree shows the other, and the next click sends "false" again, which changes nothing visible. So making the button visible alone is not enough. Selecting a file has to respect the current state and leave the image consistent with it.

I need to read the hidden field's meaning carefully, because the click handler passes the value read before the flip. When `hHideShow` holds "false", the click sends `ShowInternalFunctions=false`, then stores "true" and shows show_detail with the "view" tooltip. The field therefore always holds what the next click will send. The tree currently shows internal functions exactly when the field holds "false". I keep that convention rather than inverting it. The hidden field is probably declared with some initial value in the markup, and posted values rely on the same meaning, so redefining it would be riskier than honouring it.

To avoid writing the image/tooltip/field triple in several places, I pull it into one private method, `SetShowHideState(bool showInternal)`. For true it sets hide_detail, the "hide" tooltip and "false". For false it sets show_detail, the "view" tooltip and "true". These are exactly the two branches the click handler has now, keyed on the resulting tree state instead of on the old field value. Beside it go a small `IsShowingInternalFunctions()` that returns whether the field equals "false", and a `LoadTree(int id, bool showInternal)` that registers the same "startscript" script with the same page, parameter names and format the handlers use today. The only difference is that the flag is written as "true" or "false".

With those pieces the selection handler, for an id above zero, reads the current state. It loads the tree with it, reapplies the matching image and makes the toggle visible. The placeholder logic and the `id > 0` check stay as they are, so picking the placeholder still loads nothing and still does not reveal the toggle. Page_Load calls `SetShowHideState(false)` next to hiding the button. The very first file therefore opens with internal functions hidden, as it does today, and the field starts at "true", so the first click reveals them. I set this explicitly because I don't want the first click's behaviour to depend on whatever value the markup probably gives the hidden field.

The click handler becomes: read the id, return early if it is not positive, compute `showInternal` as the field not being "false", apply the state and load the tree. For the two values the page itself produces this matches today's behaviour exactly. "false" sends false and flips to "true" with show_detail. "true" sends true and flips to "false" with hide_detail. The early return costs little. The toggle only becomes visible after a real file is chosen, and the placeholder is removed at that moment, so in practice the guard just stops a stray postback from pointing the tree at file 0.

One visible difference: if the hidden field ever held something other than "true" or "false", the old handler put that raw text into the URL, and now it sends "true". I consider that a tightening rather than a regression. The tree page probably parses the flag as a boolean anyway.

Here is a worked example. A user opens the page and picks file 7. Today the tree gets `McmFileId=7&ShowInternalFunctions=false` and no toggle appears. With the new code it gets the same URL, the toggle appears with show_detail, and the field is "true". The user clicks it: the tree reloads with `McmFileId=7&ShowInternalFunctions=true`, the image becomes hide_detail and the field "false". The user then picks file 9. Today this would send `ShowInternalFunctions=false` while the image still said hide. Now it sends `McmFileId=9&ShowInternalFunctions=true` and keeps hide_detail, so picture and tree agree.

Both handlers still register under the key "startscript". If a single postback ever carried both a selection change and an image click, only the first registered script would run. That was already true, and the drop-down probably posts back on change by itself, so I leave it alone. The access-denied branch is untouched: denied users still get the parent redirect and no list.

The file header says choosing a file loads the tree with internal functions hidden, which stops being true after the first toggle. I rewrite that sentence so it describes the new flow; the trace comment in the click handler still holds, so it stays as it is.

A test should pin down four things. The toggle is invisible after the initial load and visible after selecting a positive id. Selecting the placeholder leaves it hidden. Two consecutive clicks alternate the URL flag between true and false while the image alternates between hide_detail and show_detail. Selecting a second file after revealing internal functions produces `ShowInternalFunctions=true` and leaves the field at "false".

@@ -1,7 +1,8 @@
 /*
  * Fills a drop-down with the current user's MCM files and steers the sibling frames by emitting
  * startup scripts. A user who fails the access check has the parent window sent to the in-use page
- * and gets no list. Choosing a file loads the tree page into fTree with internal functions hidden.
+ * and gets no list. Choosing a file loads the tree page into fTree at the current detail level
+ * (internal functions hidden until the user shows them) and makes the show/hide image available.
  * The show/hide image flips a hidden field and reloads the tree, passing the value read before the
  * flip.
  */
@@ -39,6 +40,38 @@
             return UserAuthentication.AllowUserAccess(user_name, client_ip);
         }
 
+        /// <summary>
+        /// Registers the script that points the tree frame at the given MCM file.
+        /// </summary>
+        private void LoadTree(int id, bool showInternal) {
+            RegisterStartupScript("startscript", string.Format(@"<script language=""javascript"">parent.fTree.location='{0}?{1}={2}&{3}={4}';</script>", "MCM_application_tree_ca.aspx", "McmFileId", id.ToString(), "ShowInternalFunctions", showInternal ? "true" : "false"));
+        }
+
+        /// <summary>
+        /// Tells whether the tree currently shows internal functions. The hidden field holds the
+        /// value the next click will send, so "false" means they are showing now.
+        /// </summary>
+        private bool IsShowingInternalFunctions() {
+            return hHideShow.Value.Equals("false");
+        }
+
+        /// <summary>
+        /// Sets the toggle image, its tooltip and the hidden field to match a tree that does or
+        /// does not show internal functions.
+        /// </summary>
+        private void SetShowHideState(bool showInternal) {
+            if(showInternal) {
+                lnkShowHide.ImageUrl="../Images/hide_detail.gif";
+                lnkShowHide.ToolTip = "Click here to hide the MCM's data interfaces and internal functions.";
+                hHideShow.Value = "false";
+            }
+            else {
+                lnkShowHide.ImageUrl="../Images/show_detail.gif";
+                lnkShowHide.ToolTip = "Click here to view the MCM's data interfaces and internal functions.";
+                hHideShow.Value = "true";
+            }
+        }
+
 		private void Page_Load(object sender, System.EventArgs e) {
             // On denial the parent window is redirected, and no list is built on this request.
             if (!AllowAccess())
@@ -57,6 +90,9 @@
                 // The placeholder is inserted after DataBind because binding replaces the existing
                 // items. Its value "0" marks it as "no file".
                 ddApplications.Items.Insert(0, new ListItem("select an application ->", "0"));
+                // The first file opens with internal functions hidden; the toggle stays hidden
+                // until a file is chosen.
+                SetShowHideState(false);
                 lnkShowHide.Visible = false;
             }
 		}
@@ -92,29 +128,28 @@
 
 			// An id of 0 comes from the placeholder, so the tree is not loaded.
 			if(id > 0) {
-				RegisterStartupScript("startscript", string.Format(@"<script language=""javascript"">parent.fTree.location='{0}?{1}={2}&{3}=false';</script>", "MCM_application_tree_ca.aspx", "McmFileId", id.ToString(), "ShowInternalFunctions"));
+				// The new file opens at the detail level the user last chose, and the toggle
+				// becomes available now that there is a tree to switch.
+				bool showInternal = IsShowingInternalFunctions();
+				LoadTree(id, showInternal);
+				SetShowHideState(showInternal);
+				lnkShowHide.Visible = true;
 			}
 		}
 
 		private void lnkShowHide_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
-			string hideShow = hHideShow.Value;
 			int id = Convert.ToInt32(ddApplications.SelectedValue);
+
+			// Without an open file there is no tree to reload.
+			if(id <= 0)
+				return;
 
 			// Trace: when the field holds "false", the URL carries ShowInternalFunctions=false,
 			// the field becomes "true" and the image becomes show_detail. The next click then
 			// sends true.
-			if(hideShow.Equals("false")) {
-				lnkShowHide.ImageUrl="../Images/show_detail.gif";
-				lnkShowHide.ToolTip = "Click here to view the MCM's data interfaces and internal functions.";
-				hHideShow.Value = "true";
-			}
-			else {
-				lnkShowHide.ImageUrl="../Images/hide_detail.gif";
-				lnkShowHide.ToolTip = "Click here to hide the MCM's data interfaces and internal functions.";
-				hHideShow.Value = "false";
-			}
-
-			RegisterStartupScript("startscript", string.Format(@"<script language=""javascript"">parent.fTree.location='{0}?{1}={2}&{3}={4}';</script>", "MCM_application_tree_ca.aspx", "McmFileId", id.ToString(), "ShowInternalFunctions", hideShow));
+			bool showInternal = !hHideShow.Value.Equals("false");
+			SetShowHideState(showInternal);
+			LoadTree(id, showInternal);
 		}
 	}
 }
